On a Chinese system the localization only looks for ChineseSimplified.json or ChineseTraditional.json. A shared Chinese.json file is ignored, so those users get English. Chinese.json should act as the common Chinese texts, and a variant file should still override it where one exists.

LoadTexts builds one dictionary by reading language files in order. It starts with SystemLanguage.English and then reads Application.systemLanguage. Duplicates are removed with Distinct, and later files overwrite earlier keys. The read callback maps a language to a file name through its ToString. For the builder's embedded texts that is RESOURCE_PREFIX plus language plus ".json", and for a domain it is a file in the folder. Unity never reports SystemLanguage.Chinese on current platforms; it reports ChineseSimplified or ChineseTraditional. A translator who ships one Chinese.json, the obvious name for it, is therefore never picked up.

I want the order of languages to live in one small helper that LoadTexts iterates. The helper returns English, then Chinese when the system language is either Chinese variant, then the system language, with Distinct kept. I could special-case the file name inside each read callback, but there are two callbacks (the constructor and RegisterLocalizationFolder) and they would each have to know about it. They only answer "give me this language's JSON". Keeping the order in LoadTexts, and now in the helper, leaves both callbacks untouched.

Because the overlay order is English, then Chinese, then the variant, a ChineseTraditional.json still wins over Chinese.json key by key. Chinese.json in turn wins over English. On every non-Chinese system the list is exactly what it is today: English plus the system language, or English alone on an English system. Nothing changes for those users. If neither Chinese file exists, the read callback returns null for both and they are skipped as before, so English stays. The warning for an empty folder in RegisterLocalizationFolder is unaffected.

Take a system reporting ChineseSimplified and a domain folder with English.json ({"GREETING": "Hello"}) and Chinese.json ({"GREETING": "你好"}). Today Localize("Demo", "GREETING") gives "Hello", because only English.json and the missing ChineseSimplified.json are read. With the helper it gives "你好". If a ChineseSimplified.json with its own GREETING is added, that one is used. A test can only pin this down if the system language can be controlled. Since Application.systemLanguage is probably fixed in the test runner, the ordering helper is the part a test could check once the language can be injected.

@@ -87,12 +87,13 @@
         }
 
         /// <summary>
-        /// English texts overlaid with the system language's; read(language) gives a file's JSON or null.
+        /// English texts overlaid with the system language's (and the shared Chinese texts before a Chinese
+        /// variant's); read(language) gives a file's JSON or null.
         /// </summary>
         private static Dictionary<string, string> LoadTexts(System.Func<string, string> read)
         {
             var texts = new Dictionary<string, string>();
-            foreach (SystemLanguage language in new[] { SystemLanguage.English, Application.systemLanguage }.Distinct())
+            foreach (SystemLanguage language in GetLanguages())
             {
                 string json = read(language.ToString());
                 if (json == null)
@@ -101,6 +102,20 @@
                     texts[entry.Key] = entry.Value;
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The languages whose files are read, later ones overriding earlier ones: English, Chinese for either
+        /// Chinese variant, then the system language.
+        /// </summary>
+        private static IEnumerable<SystemLanguage> GetLanguages()
+        {
+            SystemLanguage system = Application.systemLanguage;
+            var languages = new List<SystemLanguage> { SystemLanguage.English };
+            if (system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional)
+                languages.Add(SystemLanguage.Chinese);
+            languages.Add(system);
+            return languages.Distinct();
         }
 
         private Dictionary<string, string> GetDomainTexts(string domain)
